When the water level is set below the layer it is checked against, the only sign is a modal message box at that moment. Nothing can be bound to the condition or to the limit, and if a layer is edited or the collection changes afterwards, the level can become too low with no sign at all. Views should be able to show, and be notified about, the current limit and whether present water lies below it. Hosts should be able to switch the message box off. It stays on by default, and saved files must not change.

The whole check for a water level that is too low lives inside the WaterLevel setter. After storing and notifying, it takes the last item, asks it for its previous model, and compares the incoming value with that model's Z. If the value is lower and suppressWaterMessage is not set, a message box opens. The outcome is then thrown away, so no other code can ask whether the level is fine or what it is measured against.

The cause is that the comparison depends on two things and only one of them triggers it. The level is one side and the Z of the item before the last is the other. ItemChangedEvent only forwards the item's property name, and DataInCollectionChanged only refreshes the strata list, the item handlers and ParametersEnabled and raises the collection notification. A profile that passes when the level is typed can therefore stop passing after a layer edit, and nobody is told.

Take water present, a level of 5 and a Z of 3 for the item before the last. Assigning 5 shows nothing, which is right. If that Z then becomes 6, the present code raises the item's property name again and stops there, although 5 is now below 6. With the new code the same edit also raises LowestWaterLevel, going from 3 to 6, and IsWaterLevelTooLow, going from false to true.

I want the rule to exist once. LowestWaterLevel takes over the walk to the previous model and returns its Z, or null when there is no last item or no previous model. The setter then compares value with that property. A comparison with a null double? is false, so the two cases that skip the message today still skip it. The comparison stays strict, so a level of 3 against a Z of 3 is accepted as before.

IsWaterLevelTooLow carries one extra condition: water has to be present. A fresh service holds a level of -1 without water, and with a Z of 0 the bare comparison would make every new dry profile look faulty in a bound view. The message box does not get this condition, because today an assignment warns regardless of IsWaterPresent and nobody should lose that. The two answers can therefore differ for a dry profile, and the comment on the property says so. It also means that the IsWaterPresent setter has to refresh the state.

Both getters compute their answer on each read instead of returning a stored one. A stored flag would be wrong after loading, since geoDataService instances come out of a BinaryFormatter stream and a field left out of that stream starts at its default. What I do keep is the last reported pair, purely to decide whether a notification is due.

That reported pair needs a companion flag, waterStateReported. Without it, a loaded profile with a limit of 3 would start with a remembered null. If the collection were then emptied, the new limit would also be null, the two would match, and a view that had already read 3 would never hear of the change. With the flag false, the first refresh always raises both names. The price is one possibly redundant pair of notifications per instance, which is harmless.

All the new fields are marked NonSerialized, so the stream keeps its present set of members and existing files load as they do now. This also shapes the option for the message box. A field meaning "enabled" would come back as false after loading and silently turn the warning off. I store the inverse, waterMessageDisabled, so its default of false means that WaterLevelMessageEnabled is true both for new and for loaded instances.

I considered reusing suppressWaterMessage as the public option, but it belongs to CopySelected, which resets it to false at its end. A host that had turned the box off would get it back after the first copy. A separate field keeps the two reasons for silence apart, and the setter requires both to allow the box.

For item edits I refresh on every property name rather than only on the one for Z. Z may well be derived from other values of the layer, and filtering by name would quietly miss those. The cost is small: at most two looks at the last item, two steps back and three comparisons. It does rely on the item raising some change when its Z moves, which it probably does but which still has to be checked. The refresh comes after the forwarded name, so existing listeners see the item's change first.

The order in the WaterLevel setter matters too. The refresh runs after the WaterLevel notification and before the message box, because the box is modal and the view behind it should already show the new state. With a limit of 3 and an assigned level of 2, the present code notifies WaterLevel and opens the box. The new code notifies WaterLevel, then whichever of the two new properties changed, then opens the same box with the same texts. With WaterLevelMessageEnabled set to false, only the notifications remain.

CopySelected replaces both items and settings, so it needs a refresh of its own at the end. The level setter does nothing when the copied level equals the current one, and the links between items may have changed even so. An unconditional refresh as the last step settles the state against the final content. States in between may be raised while the copy is under way, which fits a service that reports every collection change anyway. The message option is not copied, since it is a choice of the host and not part of the profile.

What a caller can notice is limited to the three new members and extra property names arriving through PropertyChanged. A listener that reacts to every name, for example to mark a document as modified, will be called a little more often, though only alongside a change that already notifies, at the end of a copy or when the message option is changed. The warning itself stays on and unchanged unless someone turns it off. Changing the option raises its own name so that a checkbox can be bound to it.

Tests should pin down the Z edit from 3 to 6 at level 5, the same profile without water giving false, and the switch of IsWaterPresent turning the flag on and off. They should also cover a single item giving a null limit, equality of level and limit not counting as too low, and a second unrelated item edit raising neither new name. A round trip through the formatter should show WaterLevelMessageEnabled as true and the first later change raising both state properties. A copy between services with equal levels but different layers covers the final refresh.

@@ -6,7 +6,8 @@
  * Each change to the collection rebuilds the integer strata list and ParametersEnabled, and the
  * IloscOsiadajacych selection is kept in line with that list. CopySelected replaces this
  * instance's items and settings with those of another service, muting the water level warning
- * while it does so.
+ * while it does so. LowestWaterLevel and IsWaterLevelTooLow expose the water level check as
+ * bindable state, kept current through level, item and collection changes.
  */
 using GeoSoilDatabase;
 using GeoSoilDatabase.DB;
@@ -72,6 +73,22 @@
         /// box.
         /// </summary>
         bool suppressWaterMessage;
+        /// <summary>
+        /// Inverse of WaterLevelMessageEnabled, so that the default left by deserialization keeps
+        /// the message box on.
+        /// </summary>
+        [NonSerialized]
+        bool waterMessageDisabled;
+        /// <summary>
+        /// False until RefreshWaterLevelState has run once on this instance. The two fields below
+        /// hold the values it last reported and only decide whether a notification is due.
+        /// </summary>
+        [NonSerialized]
+        bool waterStateReported;
+        [NonSerialized]
+        double? reportedLowestWaterLevel;
+        [NonSerialized]
+        bool reportedWaterLevelTooLow;
 
         public bool ObColl_Move_SLWorkaround
         {
@@ -288,6 +305,8 @@
                 {
                     isWaterPresent = value;
                     OnPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2944));
+                    // IsWaterLevelTooLow holds only while water is present.
+                    RefreshWaterLevelState();
                 }
             }
         }
@@ -405,8 +424,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return waterLevel; }
             // After storing and notifying, compares the new level with Z of the item before the
-            // last; a lower level shows a warning unless suppressWaterMessage is set. Nothing is
-            // checked on an empty collection or when the last item has no previous model.
+            // last; a lower level shows a warning unless suppressWaterMessage is set or
+            // WaterLevelMessageEnabled is off. Nothing is checked on an empty collection or when
+            // the last item has no previous model.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -415,20 +435,97 @@
                     waterLevel = value;
                     OnPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3142));
 
-                    GeoSoilDataModel tmp = DataTest.LastOrDefault();
+                    // Before the message box, which is modal, so bound views already show the new
+                    // state behind it.
+                    RefreshWaterLevelState();
+
+                    // The comparison is false when there is no limit.
+                    if (value < LowestWaterLevel)
+                    {
+                        if (!suppressWaterMessage && WaterLevelMessageEnabled)
+                        {
+                            MessageBox.Show(Strings.WaterLevelTooLow, Strings.MessageBox_Information, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Z of the item before the last, the limit WaterLevel is checked against; null on an
+        /// empty collection or when the last item has no previous model.
+        /// </summary>
+        public double? LowestWaterLevel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                GeoSoilDataModel tmp = DataTest.LastOrDefault();
+                if (tmp != null)
+                {
+                    tmp = (GeoSoilDataModel)tmp.GetPreviousModel();
                     if (tmp != null)
                     {
-                        tmp = (GeoSoilDataModel)tmp.GetPreviousModel();
-                        if (tmp != null && value < tmp.Z)
-                        {
-                            if (!suppressWaterMessage)
-                            {
-                                MessageBox.Show(Strings.WaterLevelTooLow, Strings.MessageBox_Information, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            }
-                        }
-                    }
-                }
-            }
+                        return tmp.Z;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while water is present and its level lies below LowestWaterLevel. A fresh service
+        /// holds level -1 without water, which must not count as a fault; the message box in the
+        /// WaterLevel setter does not look at IsWaterPresent.
+        /// </summary>
+        public bool IsWaterLevelTooLow
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return isWaterPresent && waterLevel < LowestWaterLevel; }
+        }
+
+        /// <summary>
+        /// Whether setting a too low WaterLevel opens a message box; on by default. A choice of the
+        /// host, so it is neither serialized nor copied by CopySelected.
+        /// </summary>
+        public bool WaterLevelMessageEnabled
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !waterMessageDisabled; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (waterMessageDisabled == value)
+                {
+                    waterMessageDisabled = !value;
+                    OnPropertyChanged(nameof(WaterLevelMessageEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises LowestWaterLevel and IsWaterLevelTooLow when they differ from what was last
+        /// reported; the first call on an instance raises both, as a view may have read them
+        /// before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RefreshWaterLevelState()
+        {
+            double? lowest = LowestWaterLevel;
+            bool tooLow = IsWaterLevelTooLow;
+            bool lowestChanged = !waterStateReported || reportedLowestWaterLevel != lowest;
+            bool tooLowChanged = !waterStateReported || reportedWaterLevelTooLow != tooLow;
+
+            // Stored before notifying, so a listener that changes the service again compares
+            // against the current values.
+            waterStateReported = true;
+            reportedLowestWaterLevel = lowest;
+            reportedWaterLevelTooLow = tooLow;
+
+            if (lowestChanged)
+                OnPropertyChanged(nameof(LowestWaterLevel));
+            if (tooLowChanged)
+                OnPropertyChanged(nameof(IsWaterLevelTooLow));
         }
 
         public bool ParametersEnabled
@@ -486,16 +583,20 @@
             }
             ParametersEnabled = (DataTest.Count > 1) ? true : false;
             OnPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3204));
+            // Another item may now be the one before the last.
+            RefreshWaterLevelState();
         }
 
         /// <summary>
         /// Raises the item's change again with this service as sender, so listeners see the
-        /// property name but not which item changed.
+        /// property name but not which item changed. The water level state is refreshed after any
+        /// item change, since Z may depend on other values of the item.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ItemChangedEvent(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+            RefreshWaterLevelState();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -574,6 +675,10 @@
             OnPropertyChanged(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3318));
 
             suppressWaterMessage = false;
+
+            // The setters above skip equal values, so the state is settled here against the final
+            // items and links.
+            RefreshWaterLevelState();
         }
 
         /// <summary>
